Deleting inquiries sends whatever list it is given straight to the server. An empty list still goes out as a delete on the collection route, an inquiry that was never saved goes out as id 0, and a repeated id is sent twice. Opening the detail of an unsaved inquiry likewise asks the server for record 0.

Only ids of stored inquiries, each once and in the order given, should reach the server. When there is no such id, no request should be made and the result should be null. Deleting or opening a saved inquiry must work as now.

Delete takes an IList<long> and puts it, serialized as it stands, into the jsonArray parameter of a DELETE on "/inquiries/proxy". Nothing between the method's opening brace and that call looks at what the list holds. GetDetail is just as trusting: it formats its id into "/inquiries/proxy/{0}" and executes the request. Both methods act on records the server already holds, yet neither asks whether the id it was given could belong to one.

The cause is that a long always has a value. An inquiry that exists only on the client most likely carries the default 0 in its id until a save gives it a real one, and that 0 looks like any other number to these two methods. I infer this from the type and from how server-assigned ids normally work; I have not confirmed it against the server. If ids there can be zero or negative, the rule would need revisiting.

The empty list bothers me most. A delete against the collection route with an array of nothing has no sensible meaning, and what comes back depends entirely on how the server chooses to read it. At best it is a wasted round trip. At worst the user sees an odd error for an action that had no target. The client already knows there is nothing to do, so it should not ask.

Some values make it concrete. With the list 7, 0, 7, the present Delete sends jsonArray as [7,0,7], so the server is asked to remove a record that cannot exist and to remove record 7 twice. With the new lines the same call sends [7]. With a list holding only 0, the present code sends [0]; the new code sends nothing and returns null. GetDetail(0) requests "/inquiries/proxy/0" today and will return null without a request.

Ordinary use has to come out the same. The inquiry list view model calls Delete with a new list holding a single InquiryId. For a saved inquiry, say 12, the array is [12] before and after, with the same route and the same identity parameters, and the inner entity is returned as it is now. GetDetail(9) still requests "/inquiries/proxy/9". Only calls carrying an id that is not positive, a repeat, or no id at all behave differently.

I considered throwing an ArgumentException for a bad id. That would be louder, but it would turn a harmless click on an unsaved row into an exception in callers that have probably never needed to catch one from here. Null is already an answer Delete can give: its last lines return null when no response came back. Reusing that answer keeps the contract to one special value that callers should already be checking for.

The price is that null from Delete now has two meanings: no response came back, or nothing was there to delete. I accept that, because in both cases no entity exists to read, and I would rather say so in the method's documentation than invent an entity with made-up contents. If the interface ever wants to word the two cases differently, it can look at the ids it passed, since it has them in hand.

For a mixed list I drop the unsaved ids and go on with the rest, instead of refusing the whole call. An unsaved inquiry has nothing on the server to remove, so leaving it out loses nothing, while refusing would block the deletion of real records for the sake of a row that does not matter. Repeats are dropped on the same reasoning, since asking once is enough to delete a record once. The first occurrence keeps its place, so the order the caller chose survives.

The filtering belongs here and not in each view model. These methods are where ids become requests, so one rule covers every caller, including any that later pass a whole selection. I keep the rule itself in one small check shared by GetDetail and Delete, backed by a named lowest id of 1, so the two cannot drift apart. The cleaned ids go into a fresh list; the caller's own list may be bound to the screen, so it must not be altered.

Two details need care. The new loop would fail on a missing list, where the present code simply hands it to the serializer, so a null list has to count as having no ids; it then takes the same early exit as an empty one. The helper also returns IList<long>, the type Delete passes to SerializeObject today, so the call binds in the same way. HashSet comes from System.Collections.Generic, the namespace of the IList and List types involved, so no new using directive should be needed.

GetDetail is the place where a caller could notice a difference unexpectedly. Today it returns whatever Execute gives for record 0, which might be a response describing a failure, and from now on that is null. Execute itself can probably return null, given that Delete guards against exactly that, so a careful caller is already covered. It still has to be checked that whatever opens the detail page does not read the result blindly.

Tests should pin down the array that is sent and whether anything is sent at all. Useful lists are 12 alone, 7 with 0 and 7 again, 5 then 3 to hold the order, a negative id, 0 alone, an empty list and a missing one; the last three, like a lone negative id, should produce no request and a null result. For GetDetail, 1 and 9 must still go out, and 0 and -1 must not. One more check should confirm that the list passed to Delete is unchanged afterwards.

@@ -4,6 +4,9 @@
  * identity: the clientId from RegistryHelper.RegistryInfo, the computer name and the MAC address.
  * Those three methods do not return the response object; they return its QuabevoEntity and give
  * null when the response itself is null.
+ * Detail and delete only deal with inquiries the server has stored. An id that is not positive
+ * belongs to no stored inquiry, so it is never sent: GetDetail gives null for it without a
+ * request, and Delete leaves it out and gives null without a request when no id remains.
  */
 using System.Collections.Generic;
 using Quabevo.Core.Common;
@@ -21,6 +24,12 @@
     /// </summary>
     public class QuabevoInquiryRequestInfo
     {
+        /// <summary>
+        /// 已保存询价单的最小 id
+        /// </summary>
+        // An inquiry that has not been saved still has the default id 0.
+        private const long MinStoredInquiryId = 1;
+
         /// <summary>
         /// 新建预先获取 打开页面 
         /// </summary>
@@ -44,10 +53,13 @@
         /// <summary>
         /// 详细
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">已保存的询价单 id（大于 0）</param>
+        /// <returns>详细信息；id 不大于 0 时不发送请求，返回 null</returns>
         public static QuabevoDetailInquireResponseInfo GetDetail(long id)
         {
+            // An unsaved inquiry has no detail on the server, so there is nothing to request.
+            if (!IsStoredInquiryId(id)) return null;
+
             // The id fills {0}, so id 9 requests "/inquiries/proxy/9".
             return QuabevoAppSeverRequestBuilder.Get("/inquiries/proxy/{0}",id).Execute<QuabevoDetailInquireResponseInfo>();
         }
@@ -100,17 +112,21 @@
         /// <summary>
         /// 删除
         /// </summary>
-        /// <param name="ids"></param>
-        /// <returns></returns>
+        /// <param name="ids">询价单 id；未保存的和重复的 id 会被忽略</param>
+        /// <returns>删除结果；没有可删除的 id 时不发送请求，返回 null</returns>
         public static QuabevoEntity Delete(IList<long> ids)
         {
-            // All ids go together as a JSON array in jsonArray, along with the same identity
-            // parameters as the saves.
+            IList<long> storedIds = GetStoredInquiryIds(ids);
+            // With nothing stored to delete, no request is made.
+            if (storedIds.Count == 0) return null;
+
+            // The stored ids go together as a JSON array in jsonArray, along with the same
+            // identity parameters as the saves.
             QuabevoInquiryQuabevoEntityResponse response = QuabevoAppSeverRequestBuilder.Delete("/inquiries/proxy")
                               .Param("clientId", RegistryHelper.RegistryInfo.ClientId)
                               .Param("computerName", SysHelper.ComputerName)
                               .Param("macAddress", Computer.MacAddress)
-                              .Param("jsonArray", JsonConvertHelper.SerializeObject(ids))
+                              .Param("jsonArray", JsonConvertHelper.SerializeObject(storedIds))
                               .Execute<QuabevoInquiryQuabevoEntityResponse>();
 
             // As in Validate, only the inner entity is returned.
@@ -118,5 +134,37 @@
             // Null response gives null.
             return null;
         }
+
+        /// <summary>
+        /// 是否为已保存询价单的 id
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static bool IsStoredInquiryId(long id)
+        {
+            return id >= MinStoredInquiryId;
+        }
+
+        /// <summary>
+        /// 筛选已保存询价单的 id，去除重复并保持原有顺序
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static IList<long> GetStoredInquiryIds(IList<long> ids)
+        {
+            // A new list is filled, so the caller's list is left as it is.
+            var storedIds = new List<long>();
+            // A missing list names nothing to delete, the same as an empty one.
+            if (ids == null) return storedIds;
+
+            var seenIds = new HashSet<long>();
+            foreach (long id in ids)
+            {
+                if (!IsStoredInquiryId(id)) continue;
+                // Add gives false for a repeated id, so only its first occurrence is kept.
+                if (seenIds.Add(id)) storedIds.Add(id);
+            }
+            return storedIds;
+        }
     }
 }
